A sync item that fails is tried again on every one-second tick for as long as the fault lasts, so an unreachable remote database or a broken statement fills sys_log and keeps hitting the database. An item whose sync_time cannot be read as a date is worse: it breaks off the whole pass, so the items after it never sync. A failing item should wait a reasonable time before its next attempt, never longer than its own interval or a minute, and should be logged by name. It must not stop the other items, even when the log entry itself cannot be written. Refreshing the data should allow an immediate retry.

The due check and the failure handling in SyncDueItems do not fit together. An item is due when its sync_time plus interval is not later than the current time, and only a successful sync moves sync_time forward. After an exception the old value stays, which is right, because the next attempt must pick up the same rows. But that old value is also the only thing that decides whether the item is due, so the item is still due one second later. The present comment even says that it is retried every second.

With values: an item has interval 60 and a last sync at 10:00:00, and the remote database is down. It becomes due at 10:01:00 and fails. Under the present lines it is due again at 10:01:01, then at 10:01:02, and so on, as long as each attempt fails quickly. Every attempt calls SyncItem again and writes one 同步失败 entry through WriteLog. An hour of outage can mean up to 3600 entries for one item, and the useful entries drown in them.

The second weakness sits in the Where clause. DateTime.Parse(x.sync_time) runs there, and the filter is evaluated while the foreach advances, so it is outside the try that belongs to each item. If the second of three items has an empty sync_time, the first one syncs, then the parse throws and the loop ends. The third item is not reached on this tick or on any later one, and no entry names the culprit. Since the ticks run on a timer, the exception probably goes unhandled on a pool thread as well, which can bring the process down.

There is a third way out of the loop. The catch block calls WriteLog, which writes to the local database. If that insert throws, for instance because the SQLite file is locked, the exception leaves the catch block and again ends the pass for all the items that follow. All three are one problem: a failure is not kept to the item that caused it.

For the retry I want a separate time per item rather than a changed sync_time. Pushing sync_time forward after a failure would stop the repetition, but pre_sql receives that value as @sync_time, so the rows changed since the last good sync would be skipped for good. A dictionary in memory, retryTimes, leaves the stored value alone and needs no new column. I key it by the item object, because the list holds the same instances until it is reloaded. The entity is probably a plain class with reference equality, which is what this relies on.

The length of the wait needs some care. Waiting the full interval is tempting, but an item that runs once a day would then lose a whole day to a short network fault, which is worse than what happens today. So the wait is the smaller of the interval and 60 seconds. In the example above the next attempt comes at 10:02:00. With interval 3600 and a failure at 11:00:00 it comes at 11:01:00, and with interval 10 it comes ten seconds after the failed attempt began. A growing delay would be possible too, but it needs a counter per item and gains little over a flat minute.

The wait counts from the start of the attempt, the same now that a success stamps into sync_time. If an attempt runs longer than its wait, the item is tried again on the next free tick, but then the slow attempt itself limits the rate. An entry whose time has passed has no effect, so a success does not need to clear it. An interval of zero still means a try on every tick, as the configuration asks.

The parse moves inside the try, and the due check follows it there. An unreadable sync_time then becomes an ordinary failure of that item: it is logged with its name, it waits, and the loop goes on. I do not treat an empty value as never synced, because that would mean inventing a start date for @sync_time, and some databases reject very early dates. That choice belongs to whoever sets up the item.

RefreshData replaces the item objects, so the old keys are useless afterwards and the dictionary has to be emptied there. This also gives the wanted behaviour: after somebody corrects a connection or a statement, the next tick tries again without waiting. ExecuteSqlApi calls RefreshData before its remote run, so each such call also permits one early retry, which I accept. Both places work under syncLock according to the class comments, so a plain Dictionary is enough.

A test should pin down four things. A failing item with interval 60 is attempted once within its minute and keeps its sync_time. An item with an empty sync_time placed first does not prevent a healthy one after it from syncing, and produces an error entry with its name. A failing insert into sys_log does not end the pass. After RefreshData, a failed item is attempted again on the next tick.

@@ -2,7 +2,9 @@
  * A single SyncManager shares the remote connection, the sync items and a Timer. All of them are
  * guarded by syncLock. Run loads them through RefreshData, then ticks every second. Each tick runs
  * SyncDueItems, which calls SyncItem for each due item and recurses into its children. Each item
- * is then stamped with a new sync_time and logged. Remote work, whether timed or through
+ * is then stamped with a new sync_time and logged. An item that fails keeps its old sync_time, is
+ * logged and waits before its next attempt, while the other items go on.
+ * Remote work, whether timed or through
  * H5ExceuteSqlModel, needs RefreshData to have found an is_remote connection, otherwise
  * RemoteClient throws.
  */
@@ -52,6 +54,16 @@
         /// The sync_time values here are updated in place after each successful sync.
         /// </summary>
         private List<SyncItem> syncItems = new List<SyncItem>();
+        /// <summary>
+        /// Longest wait in seconds before a failed item is tried again. Items with a shorter
+        /// interval wait only their interval.
+        /// </summary>
+        private const int MaxRetrySeconds = 60;
+        /// <summary>
+        /// Earliest next attempt of each item in syncItems that has failed. An entry whose time has
+        /// passed has no effect. Guarded by syncLock.
+        /// </summary>
+        private readonly Dictionary<SyncItem, DateTime> retryTimes = new Dictionary<SyncItem, DateTime>();
 
         public static SyncManager Instance
         {
@@ -117,6 +129,9 @@
                     remoteConn = local.GetListBySql<ConnItem>("select id, client_id, is_remote, db_connstr, cast(db_provider as text) as db_provider from conn_item where is_remote = 1").FirstOrDefault();
                     // Replaces the list. In-memory sync_time values are reloaded from the table.
                     syncItems = local.GetListBySql<SyncItem>("select * from sync_item");
+                    // The keys are the replaced items. Connection or items may have been corrected,
+                    // so failed items may be tried again on the next tick.
+                    retryTimes.Clear();
                 }
             }
         }
@@ -228,19 +243,30 @@
             }
             try
             {
-                // sync_time must parse as a date and time. With interval 60 and a last sync at
-                // 10:00:00, the item is due from 10:01:00.
-                foreach (var item in syncItems.Where(x => x.is_enable && DateTime.Parse(x.sync_time).AddSeconds(x.interval) <= DateTime.Now))
+                foreach (var item in syncItems.Where(x => x.is_enable))
                 {
                     // Taken before syncing, so the next pass's @sync_time is the start of this
                     // pass, not its end.
                     var now = DateTime.Now;
+                    DateTime retryTime;
+                    if (retryTimes.TryGetValue(item, out retryTime) && now < retryTime)
+                    {
+                        continue;
+                    }
                     try
                     {
-                        int rows = SyncItem(item, DateTime.Parse(item.sync_time));
+                        // Parsed inside the try, so an unreadable sync_time fails only this item.
+                        // With interval 60 and a last sync at 10:00:00, the item is due from
+                        // 10:01:00.
+                        var lastSyncTime = DateTime.Parse(item.sync_time);
+                        if (lastSyncTime.AddSeconds(item.interval) > now)
+                        {
+                            continue;
+                        }
+                        int rows = SyncItem(item, lastSyncTime);
                         // Updated in memory as well as in the table, so the item is not due again
-                        // on the next tick. After a failure sync_time is unchanged, so the item
-                        // stays due and is retried every second.
+                        // on the next tick. After a failed sync sync_time is unchanged, so the
+                        // next attempt, held back by retryTimes, covers the same period.
                         item.sync_time = now.ToString("yyyy-MM-dd HH:mm:ss");
                         using (var local = LocalClient())
                         {
@@ -250,14 +276,32 @@
                     }
                     catch (Exception ex)
                     {
-                        _logger.Error(ex, ex.Message);
-                        WriteLog("Error", $"同步失败：{item.name}，{ex.Message}");
+                        OnSyncFailed(item, now, ex);
                     }
                 }
             }
             finally
             {
                 Monitor.Exit(syncLock);
+            }
+        }
+
+        /// <summary>
+        /// 记录同步失败，并推迟该项的下次执行
+        /// </summary>
+        private void OnSyncFailed(SyncItem item, DateTime attemptTime, Exception ex)
+        {
+            // Set first, so the wait holds even when the entry below cannot be written.
+            retryTimes[item] = attemptTime.AddSeconds(Math.Min(item.interval, MaxRetrySeconds));
+            _logger.Error(ex, ex.Message);
+            try
+            {
+                WriteLog("Error", $"同步失败：{item.name}，{ex.Message}");
+            }
+            catch (Exception logEx)
+            {
+                // A failing local log must not end the pass for the remaining items.
+                _logger.Error(logEx, logEx.Message);
             }
         }
 
